On the home capital simulation screen, each help icon can only open its balloon. Nothing on the screen closes one: a second tap on the same icon just asks for it to be shown again, opening another icon's help leaves the first balloon alone, and leaving the screen does not put it away. Help texts can therefore cover each other or the fields they explain.

Please let a tap on an icon close its balloon if it is open, keep at most one balloon open at a time, and close any open balloon when the screen is paused.

Today every one of the four click handlers does a single thing: it calls ShowAlignBottom on its own balloon, with its own icon as the anchor. The null-conditional call skips a balloon that was never built, and that is the only decision made. No handler asks whether its balloon is already on screen, and no handler knows about the other three. The screen can open help, but it has no notion of help being open.

The same gap shows in OnPause. It removes the four click subscriptions and calls the base method, and it leaves the balloons alone. A balloon floats above the layout in its own popup, so it does not simply go away because the handlers are detached. Whether it disappears when the fragment pauses is left entirely to how the balloon was configured, and this screen has no say in it.

It helps to follow two taps. The user taps the helpContinente icon, and hintContinente is shown below it. Then the user taps helpContenido, and hintContenido is shown below that. Between the two, this code makes no call that closes hintContinente, so unless the balloon closes itself, both texts are up at once. A further tap on helpContenido calls ShowAlignBottom on hintContenido again, which is a request to show something already shown.

The shared balloon configuration may well close a balloon on some touches, and I have to check what it sets. I don't want to depend on it or alter it, though. It is probably used by other screens too, and changing it for this one would change their behaviour as well. The rule wanted here concerns four balloons on one screen, so the fragment that owns them is the right place to hold it.

The state needed is small: which balloon was opened last. I keep that in one field, openHint, next to the four hint fields. One reference is enough because the rule itself allows only one open balloon. The alternative is to loop over all four balloons and close any that report they are showing, but that means a second list of the balloons to keep in step with the fields whenever an icon is added.

The decision goes into one private method, ToggleHint, which takes the balloon and the icon to anchor it to. Each handler becomes a single call with its own pair. Writing the logic in each handler would give four copies of the same ordering, and the ordering is where a mistake would creep in. The handlers stay separate, because OnPause removes them by name and that pairing works as it is.

The order inside ToggleHint matters. It must ask the tapped balloon whether it is showing before it closes anything. If it closed the open balloon first and asked afterwards, a second tap on the same icon would find the balloon closed and open it straight away, so the icon could never close its help. Hence IsShowing is read into a local variable, then CloseOpenHint runs, and only then is it decided whether to open.

With that in place the same taps go differently. On the first tap openHint is null, hintContinente is not showing, so it is shown and stored. On the tap on helpContenido, hintContenido is not showing, hintContinente is dismissed, and hintContenido is shown and stored. On another tap on helpContenido, IsShowing is true, the balloon is dismissed, openHint goes back to null, and the method returns without opening anything.

A balloon can also close without this code being involved, for instance through a touch the library handles itself. The field then still points at it. That is why CloseOpenHint checks IsShowing before calling Dismiss instead of trusting the field, and why the toggle decision uses the balloon's own state. A stale reference costs nothing: the next tap on that icon sees a balloon that is not showing and opens it as before.

There is one interaction I need to try on a device. If the balloon is set up to close on any outside touch and also lets that touch through to the icon, it may already be closed when the click arrives, and the tap would open it again. The one-at-a-time rule and the closing on pause hold either way. If the second tap turns out to reopen the help, the fix lies in the balloon's touch settings and not in this method.

Closing on pause goes after the handlers are detached and before the base call, so no tap can open a new balloon in between. It also sets openHint to null, which matters if the view is built again with new balloons later: the field must not hold one that belonged to the earlier view. The visible consequence is that a balloon does not come back after a pause, and the user taps the icon again, which seems right for a short hint.

A balloon that was never built keeps its present treatment. Now the null-conditional call does nothing in that case, and ToggleHint returns at once for a null hint, before touching whatever else is open. The first opening of each balloon is unchanged too, with the same ShowAlignBottom call and the same icon. The comment about the null-conditional operator in the first handler no longer fits and has to be reworded, as does the file header's sentence on what the handlers do.

Since everything runs through real popups, the checks are best made on the running screen. They should pin down that a tap opens the balloon below its icon, that a second tap closes it and a third opens it again, that tapping a different icon leaves only the new balloon, and that pausing with a balloon open leaves none behind. Tapping each icon once after returning to the screen would also show that no old state survives the pause.

@@ -3,7 +3,8 @@
  * SimulacionHogarCapitalesAseguradosViewModel screen. OnCreateView finds the icons and builds one
  * Balloon per icon from a single shared builder, each with HTML text fetched through
  * ViewModel.GetLocalizedText. Click handlers are attached in OnResume and removed in OnPause, and
- * each handler shows its balloon anchored below the icon that was tapped.
+ * each handler opens its balloon below the icon that was tapped, or closes it again if it is
+ * already open. At most one balloon is open at a time, and OnPause closes the one that is left.
  */
 using System;
 using Android.OS;
@@ -51,6 +52,11 @@
         private Balloon hintContenido;
         private Balloon hintValorEspecial;
         private Balloon hintDatosInfo;
+        /// <summary>
+        /// Balloon opened last by a tap, or null if none is open. It may have closed by itself in
+        /// the meantime, so check IsShowing before relying on it.
+        /// </summary>
+        private Balloon openHint;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -93,30 +99,75 @@
             helpContenido.Click -= HelpContenido_Click;
             helpValorEspecial.Click -= HelpValorEspecial_Click;
             tvToolTipInfo.Click -= tvToolTipInfo_Click;
+            // The balloon floats above the layout, so it is closed here instead of being left
+            // over whatever is displayed next.
+            CloseOpenHint();
             base.OnPause();
         }
 
         private void HelpContinente_Click(object sender, EventArgs e)
         {
-            // The ?. skips the call if the balloon was never built; otherwise the balloon appears
-            // aligned below its own icon.
-            hintContinente?.ShowAlignBottom(helpContinente);
+            // Each handler passes its own balloon and icon; ToggleHint decides whether the tap
+            // opens or closes the balloon.
+            ToggleHint(hintContinente, helpContinente);
         }
 
         private void HelpContenido_Click(object sender, EventArgs e)
         {
-            hintContenido?.ShowAlignBottom(helpContenido);
+            ToggleHint(hintContenido, helpContenido);
         }
 
         private void HelpValorEspecial_Click(object sender, EventArgs e)
         {
-            hintValorEspecial?.ShowAlignBottom(helpValorEspecial);
+            ToggleHint(hintValorEspecial, helpValorEspecial);
         }
 
         private void tvToolTipInfo_Click(object sender, EventArgs e)
         {
             // The "Revise" balloon is anchored to tvToolTipInfo, the icon that raised the click.
-            hintDatosInfo?.ShowAlignBottom(tvToolTipInfo);
+            ToggleHint(hintDatosInfo, tvToolTipInfo);
+        }
+
+        /// <summary>
+        /// Opens a balloon below its icon, or closes it when it is already open. Any other balloon
+        /// that is still open is closed first, so two help texts never cover each other.
+        /// </summary>
+        /// <param name="hint">Balloon of the tapped icon; nothing happens if it was never built.</param>
+        /// <param name="anchor">Icon that was tapped.</param>
+        private void ToggleHint(Balloon hint, View anchor)
+        {
+            if (hint == null)
+            {
+                return;
+            }
+
+            // Read before closing anything, because CloseOpenHint also closes this balloon when
+            // it is the open one.
+            bool wasShowing = hint.IsShowing;
+            CloseOpenHint();
+
+            // A tap on the icon of the open balloon only closes it.
+            if (wasShowing)
+            {
+                return;
+            }
+
+            hint.ShowAlignBottom(anchor);
+            openHint = hint;
+        }
+
+        /// <summary>
+        /// Closes the balloon opened last, if it is still on screen, and forgets it.
+        /// </summary>
+        private void CloseOpenHint()
+        {
+            // The balloon may have closed by itself, so its own state decides, not the field.
+            if (openHint != null && openHint.IsShowing)
+            {
+                openHint.Dismiss();
+            }
+
+            openHint = null;
         }
     }
 }
